The upgrader exits with code 0 even when the upgrade app finishes with an error or Main hits an exception, so whatever launched it takes a failed camera update for a success. Failures should give distinct non-zero exit codes, and the log should show the app's own code.

Once the upgrade app has ended, Main waits for it, logs "Upgrader App Checker Done ....", releases the mutex and calls Environment.Exit(0). Nothing on that path looks at the app's ExitCode, and the catch block only logs ex.Message before falling through to the same Exit(0). The outcome is therefore lost to the launching process, and an app that fails without printing anything leaves no trace of it in the log either.

I want a local exitCode that starts at 0, is set where a failure becomes known, and is used at the exit point at the end of Main. Exiting straight from the catch block would be shorter, but it would skip ReleaseMutex and the m_readLock guard that keeps the exit from cutting off an output line. I also prefer not to return the app's own code: its values are not ours to define and could collide with 10, which this program uses for the lock timeout. So 11 means an exception in Main and 12 means the app ended with a non-zero code, with the actual value going to the log.

If the app ends with 3, the log now goes straight to the Done line and the process returns 0; afterwards it also has "Upgrader app failed, exit code=3" and the process returns 12. If an exception with the message "Access is denied" reaches the catch block, the log line stays "Exception in Main ex=Access is denied", but the result changes from 0 to 11. An app that ends with 0 still gives 0 and no extra line.

ExitCode is safe to read there because the untimed WaitForExit has already returned. A crash usually shows up as a large negative number, so the comparison has to be against zero rather than greater than zero. This relies on the app following the usual convention that zero means success, which still has to be checked against the real tool, as does how the launcher treats non-zero results. Tests with a stub app should pin down 0, a positive code, a negative code and an app that cannot be started, and confirm that the mutex is released in each case.

@@ -181,6 +181,9 @@
 		{
 			string fileName = string.Empty;
 			Mutex mtxLock = null;
+			// Reported to the caller: 0 = upgrade app succeeded, 11 = exception in Main,
+			// 12 = upgrade app ended with a non-zero code. A lock timeout exits with 10 directly.
+			int exitCode = 0;
 			try
 			{
                 // The default log is removed first, then the per-type log is deleted and selected,
@@ -258,6 +261,12 @@
                     // The untimed wait also waits for the redirected output to be fully read.
                     UVCUpgraderApp.WaitForExit();
 
+                    // A crash gives a negative code, so anything but zero counts as a failure.
+                    if (UVCUpgraderApp.ExitCode != 0)
+                    {
+                        Logger.WriteToLog("Upgrader app failed, exit code=" + UVCUpgraderApp.ExitCode);
+                        exitCode = 12;
+                    }
                 }
 
                 Logger.WriteToLog("Upgrader App Checker Done ....");
@@ -265,6 +274,7 @@
 			catch (Exception ex)
             {
 				Logger.WriteToLog("Exception in Main ex=" + ex.Message);
+				exitCode = 11;
             }
             if (mtxLock != null)
             {
@@ -274,9 +284,9 @@
             // Holding m_readLock means Exit cannot begin while the output handler is mid-write.
             lock (m_readLock)
             {
-                Environment.Exit(0);
-            }
-            return 0;
+                Environment.Exit(exitCode);
+            }
+            return exitCode;
         }
 
         /// <summary>
